The insert block dialog leaves every text box open for typing even when the value will be picked in the drawing after OK. It also leaves the Y scale box open when one scale is used for X and Y. A user can type a rotation or a Y scale that is then silently ignored. With the same-rate option on, the Y box can even show a different number from the scale actually used. The dialog should make clear which values count: it should lock fields that are picked or unused, and show the shared scale in both boxes.

Today the constructor builds each check box and text box pair with AddCheckBox and AddTextBox and never links them. Picking the insertion point is on by default, so textBoxInsertPoint opens with "0,0,0" and looks editable, even though the insert command asks for a point in the drawing. Scale and rotation behave the same way whenever checkBoxPickScale or checkBoxPickRotation is checked. Nothing in the dialog tells the user that the typed text will be ignored.

The scale pair is the worse case. The ScaleRate getter returns textBoxXScale twice when IsSameRate is true. If a user keeps "same rate" checked, types 2 for X and 3 for Y, ScaleRate is [2, 2] and the 3 disappears. The dialog opens with same rate checked, so this is the default path. If X is typed as 2 and same rate stays on, the Y box still reads "1" while the block is inserted at 2 by 2.

What I want is for the dialog to reflect the same rules the getters and the command already follow. textBoxInsertPoint is enabled only when the point is not picked. textBoxXScale is enabled only when the scale is not picked. textBoxYScale is enabled only when the scale is not picked and same rate is off. textBoxRotation is enabled only when the rotation is not picked. While same rate is on, the Y box mirrors the X box, so what the user sees matches what ScaleRate returns.

I am keeping all of this in one private method, UpdateFieldStates, that reads the four check boxes and sets the Enabled flags. It is called once at the end of setup and again from CheckedChanged handlers on the pick boxes and on checkBoxSameRate. I considered a separate handler per box that toggles one text box each. That spreads the Y scale rule over two places, because both pick-scale and same-rate affect it. One method that recomputes everything is easier to keep right. checkBoxSameRate itself stays enabled while the scale is picked, because the command probably still uses IsSameRate to decide how to ask for the scale. checkBoxExplode is independent of all of this.

Mirroring needs two hooks. A TextChanged handler on textBoxXScale copies the text into textBoxYScale while same rate is checked. The same-rate handler copies X into Y at the moment the option is turned on. When same rate is turned off, Y keeps the mirrored value rather than jumping back to an old one. That seems the least surprising starting point for a separate Y scale. It is also one difference a user will notice: after typing 2 with same rate on and then unchecking it, Y reads 2 instead of 1.

The wiring uses explicit new EventHandler(...) delegates, matching the plain style of the file, and needs nothing beyond System and System.Windows.Forms, which are already imported. The handlers are attached after all boxes exist and before AddOKCancel and InitializeLanguage, so the initial call sees every field. At startup, pick insert point is on, so the point box is disabled. Pick scale is off and same rate is on, so X is enabled and Y is disabled. Pick rotation is off, so rotation is enabled.

The public properties stay exactly as they are. BlockName, the pick flags, InsertPoint, ScaleRate and RotationAngle read the same controls, so the insert command gets the same values. The drawing test sets textBoxXScale to "2" and textBoxRotation to "90" by reflection. Setting Text works whether or not a box is enabled. With same rate on, the mirror sets Y to "2", and ScaleRate is [2, 2] as before. Rotation is enabled by default anyway. I also adjust the class summary and the ScaleRate comment so they describe the locked fields and the mirrored Y box.

A test should pin down the enabled states at startup and after toggling each pick box. It should also check that Y becomes disabled and follows X while same rate is checked, that it becomes editable again when same rate and pick scale are both off, and that ScaleRate still returns the X scale twice under same rate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A block of the drawing and its insertion point, scale and rotation, each given here or
-    /// picked in the drawing after OK.
+    /// picked in the drawing after OK. A text box is enabled only while its value is used: not
+    /// for a value picked in the drawing, and not for the Y scale while X and Y share one scale.
     /// </summary>
     public class InsertBlockDialog : ParameterDlg
     {
@@ -44,6 +45,12 @@
             checkBoxPickRotation = AddCheckBox("PickRotation", false);
             textBoxRotation = AddTextBox("Rotation", "0");
             checkBoxExplode = AddCheckBox("Explode", false);
+            checkBoxPickInsertPoint.CheckedChanged += new EventHandler(OnOptionChanged);
+            checkBoxPickScale.CheckedChanged += new EventHandler(OnOptionChanged);
+            checkBoxSameRate.CheckedChanged += new EventHandler(OnSameRateChanged);
+            checkBoxPickRotation.CheckedChanged += new EventHandler(OnOptionChanged);
+            textBoxXScale.TextChanged += new EventHandler(OnXScaleChanged);
+            UpdateFieldStates();
             AddOKCancel();
             InitializeLanguage();
         }
@@ -58,7 +65,7 @@
         public bool IsExplode { get { return checkBoxExplode.Checked; } }
         public object InsertPoint { get { return ToPoint(textBoxInsertPoint); } }
 
-        /// <summary>X and Y scale; with IsSameRate both are the X scale.</summary>
+        /// <summary>X and Y scale; with IsSameRate both are the X scale, which the Y box mirrors.</summary>
         public double[] ScaleRate
         {
             get { return new double[] { ToDouble(textBoxXScale), ToDouble(IsSameRate ? textBoxXScale : textBoxYScale) }; }
@@ -66,5 +73,39 @@
 
         /// <summary>Rotation in degrees, as CmdInsert takes a given rotation.</summary>
         public double RotationAngle { get { return ToDouble(textBoxRotation); } }
+
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            UpdateFieldStates();
+        }
+
+        private void OnSameRateChanged(object sender, EventArgs e)
+        {
+            if (checkBoxSameRate.Checked)
+            {
+                textBoxYScale.Text = textBoxXScale.Text;
+            }
+            UpdateFieldStates();
+        }
+
+        private void OnXScaleChanged(object sender, EventArgs e)
+        {
+            if (checkBoxSameRate.Checked)
+            {
+                textBoxYScale.Text = textBoxXScale.Text;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the text boxes whose values are used: a value picked in the drawing is
+        /// not typed, and with one scale for X and Y the Y scale follows the X scale.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            textBoxInsertPoint.Enabled = !checkBoxPickInsertPoint.Checked;
+            textBoxXScale.Enabled = !checkBoxPickScale.Checked;
+            textBoxYScale.Enabled = !checkBoxPickScale.Checked && !checkBoxSameRate.Checked;
+            textBoxRotation.Enabled = !checkBoxPickRotation.Checked;
+        }
     }
 }
